A video source knows whether it is connected, disconnected or failed, but it never says when that changes. A viewer gets events for frames, messages and the end of playback, yet the only thing it can ask about the connection is whether it is up at this moment, so it has to poll. It also cannot tell a lost device from an ordinary disconnect.

Let a listener on a source be told each time its communication state really changes, with the new state, and let it read the current state at any time. Repeated reports of the same state should stay silent.

The communication state lives in `VideoSourceState`, and `Set` does nothing except store the value. `VideoSourceBase` keeps that object in the protected `m_State` and exposes one reading of it, `Connected`, which compares the stored result with `VideoSourceCommunicationResult.Connected`. `StopPlayback` is an event, and so are frames and messages, but a move from connected to failed leaves no trace that a listener could react to.

The cause is that the one place where every transition passes keeps it to itself. A viewer that wants to grey out its controls when a camera drops has to read `Connected` on a timer, and even then it gets only a yes or no. An ordinary disconnect and a failure both read as false, although the state object distinguishes them.

I want the signal to start in `Set`. The alternative the base class suggests is another protected notify method that each source calls by hand, as they already do for frames and messages. That works for those because only the source knows when a frame arrives, but a state change already has a single gate. Relying on every source to remember a second call beside `m_State.Set` invites the two drifting apart. So `VideoSourceState` raises `Changed`, the base constructor hooks a private forwarding method to it, and listeners see `CommunicationResultChanged` on the source itself.

`Set` should stay quiet when the incoming result equals the one it holds. A source that retries a dead device probably reports the same failure over and over, and a viewer that opens a message box on each notification would bury the user. Returning early is safe for the stored value, because assigning an equal enum value changes nothing. When the result does differ, I assign it first and raise the event afterwards, so a handler that reads `Connected` sees the new state and not the old one.

Take a source whose result is `Connected` and which then gets `Set(Disconnected)` twice. Today the stored value becomes `Disconnected`, `Connected` turns false, and nobody hears of it. With the change the stored value and `Connected` come out the same, but listeners get exactly one call carrying `Disconnected`, and the second `Set` returns at once. If the same source gets `Set(Unknown)` instead, `Connected` is again false, but the listener receives `Unknown` and can treat it as a failure.

A source built without a camera needs separate thought. The constructor sets `Unknown` before any outside code can subscribe, so that transition can never reach a listener. For this reason an event alone is not enough, and I add a readable `CommunicationResult` on the source. A viewer subscribes, reads the current value once and follows the event from there. The same read serves anyone who attaches after the connection is already up.

Handlers run on whatever thread calls `Set`, which for a video callback is probably not the user interface thread, so a viewer has to marshal the call itself. I put no lock around the comparison, since the stored result has none today; two threads setting the same new result at the same instant could therefore both raise the event. The hook from the state to its source creates no lifetime problem, because the source owns that state object. The concrete sources call `NotifyNewMessage` and `NotifyNewFrame`, whose signatures I leave alone, and a source without subscribers behaves as before. I also leave the `IVideoSource` interface as it is, so code holding only that type would need it extended later to reach the new members.

Tests should pin down that a differing result raises the event once with the new value, that repeating it raises nothing, and that `Connected` already agrees with the argument inside the handler. One more case should build a source with a null camera and check that `CommunicationResult` reads `Unknown` straight after construction.

@@ -25,6 +25,7 @@
         {
             Camera = camera;
             Manufacturer = manufacturer;
+            m_State.Changed += NotifyCommunicationResultChanged;
             if (camera == null)
             {
                 m_State.Set(VideoSourceCommunicationResult.Unknown);
@@ -35,11 +36,26 @@
         public event Action<string, VideoPlaybackMessagePosition> NewMessage;
         public event Action StopPlayback;
 
+        /// <summary>
+        /// Raised with the new result each time the communication state changes, on the thread that
+        /// changed it. A listener that comes later reads CommunicationResult for the state so far.
+        /// </summary>
+        public event Action<VideoSourceCommunicationResult> CommunicationResultChanged;
+
         public VideoManufacturer Manufacturer { get; private set; }
 
         public IVideoPlaybackConfig Config { get; protected set; }
 
         public IVideoCamera Camera { get; private set; }
+
+        /// <summary>
+        /// The current communication state; tells a failure from an ordinary disconnect, which
+        /// Connected does not.
+        /// </summary>
+        public VideoSourceCommunicationResult CommunicationResult
+        {
+            get { return m_State.Result; }
+        }
 
         public bool Connected
         {
@@ -103,6 +119,11 @@
             StopPlayback?.Invoke();
         }
 
+        private void NotifyCommunicationResultChanged(VideoSourceCommunicationResult result)
+        {
+            CommunicationResultChanged?.Invoke(result);
+        }
+
         private void TraceNotSupported(string operation)
         {
             SyvotoTrace.Tracer.TraceInformation("{0}::{1}  Navigation not supported", GetType().Name, operation);
@@ -116,9 +137,24 @@
     {
         public VideoSourceCommunicationResult Result { get; private set; }
 
+        /// <summary>
+        /// Raised after Result has taken a new value, so a handler already sees the new state.
+        /// </summary>
+        public event Action<VideoSourceCommunicationResult> Changed;
+
+        /// <summary>
+        /// Setting the result that already holds is not a change; a source may report the same
+        /// failure repeatedly without disturbing the listeners.
+        /// </summary>
         public void Set(VideoSourceCommunicationResult result)
         {
+            if (result == Result)
+            {
+                return;
+            }
+
             Result = result;
+            Changed?.Invoke(result);
         }
 
         /// <summary>
